A login raised while startup is still preparing the device is set up immediately, before the device is ready. The startup login check then sets it up a second time. A login that arrives during the startup token refresh is doubled in the same way. If device preparation throws, the login check never runs, so a recorded account gets no notifications or data.

Each login should be set up once, and not before device preparation has ended. A preparation failure should be logged and startup should carry on. Nothing should be set up after the application has terminated.

OnCreate subscribes OnLogin to PassportManager near its start, then awaits Initializer.InitializeDevice and after that CheckLoginState. Because it is an async void override, control goes back to Android at the first await that does not complete at once. From then on the user interface can come up while device setup is still running, and a login raised in that gap goes straight into the handler.

The handler has no notion of where startup stands. It registers for notifications, calls InitializeData with true and requests a location, all possibly before InitializeDevice has finished. The startup path is deliberately ordered the other way round, with a comment that the login check runs only after InitializeDevice has completed, so the handler breaks an order the class cares about. Registration probably relies on device information, though that has to be checked in Initializer.

The second half of the problem is duplication. When InitializeDevice ends, CheckLoginState asks PassportManager.IsLogin, which by then is presumably true because of the login just made, and performs the same three steps with false. The same thing happens during the token refresh: while TryLogin is awaited, a login can be raised and set up, and the code after the await repeats the work. If TryLogin itself raises OnLogin, which I have not confirmed, every refreshed startup does it twice.

Take a login raised while InitializeDevice is pending. Under the present lines the calls are RegisterNotification, InitializeData(this, true) and RequestLocation, then InitializeDevice completes, then RegisterNotification, InitializeData(this, false) and RequestLocation again. Under the new lines the login is only remembered. When device setup ends there is one RegisterNotification, one InitializeData(this, true) and one RequestLocation.

Now take a recorded account with an expired token, where a login is raised while TryLogin is awaited. Today that gives InitializeData(this, true) from the handler and InitializeData(this, false) from startup. With the new lines the handler still acts at once, since the device is ready, and startup then finds the session already claimed and does nothing more. The login with true wins, which is right, because that is the call that fires the event.

There is a third gap in the same stretch. InitializeDevice is awaited with no handler around it, so an exception leaves OnCreate and CheckLoginState is never reached. Once logins are held for the device this would become worse, as a held login would be lost for good. I therefore catch and log the failure and let startup continue. That matches what a login already gets today after such a failure, because the handler never asks whether device setup succeeded.

I considered moving the subscription to OnLogin below the await. That would stop early setup, but an early login would then be seen only by the login check and passed on with false, so the event that a fresh login fires would be missing. It would also do nothing for the refresh case. A single flag saying that setup has happened is not enough either, since a later login, perhaps with another account, must always be set up again.

What fits is one small state with five values: waiting for the device, login held, ready, started and closed. A single variable is easier to keep consistent than several booleans, and each event has an obvious transition. OnLogin turns waiting into held, turns ready or started into started and proceeds, and does nothing once closed. Startup turns waiting or held into ready and learns which of the two it was.

I guard the state with a lock because I do not know which thread PassportManager raises its event on. The lock covers only the reading and changing of the state. The setup calls run outside it, so nothing in Initializer or MyLocationManager can block another login or deadlock by raising an event back into this class. Leaving the waiting state and reading whether a login was held happen in one step, so a login from another thread is either held or set up directly, never both.

The three setup steps stand twice in the class and differ only in the boolean given to InitializeData. They move into one method that takes that boolean, so both paths run the same steps in the same order. For an ordinary startup with a recorded account the value remains false, and for a login it remains true, so the argument InitializeData gets is the same as before in both cases.

The held path still goes through PassportManager.IsLogin. If someone logs in and out again before the device is ready, the held login no longer stands for anything, and registering for notifications would be wrong. The check drops it without any extra code. A held login skips the token refresh, on the view that its token has only just been obtained. For a recorded login the refresh stays as it is, including the fact that its result is not checked.

Termination needs a matching rule. OnTerminate detaches the handlers, but startup may still be suspended in an await, and its continuation would register and load data afterwards. Moving the state to closed makes both the claim and the end of the device wait refuse. The platform calls OnTerminate mainly in emulated environments, so this is a matter of keeping the state complete rather than something a user will see often.

Two consequences are worth accepting knowingly. A held login is delayed by however long InitializeDevice takes, and if that call never ended the login would wait with it, just as the startup check already does. Whether it needs a time limit depends on what it does internally, so I leave that open. Also, an exception during setup of a held login is logged by CheckLoginState instead of reaching the code that raised the login.

Tests should pin the order and the count: a login before the device is ready gives one setup with true, after InitializeDevice; a login during TryLogin gives one setup with true and none with false; a recorded account with no login event gives one with false. Two logins after startup must give two setups, a throwing InitializeDevice must still lead to the login check, and a termination during the wait must lead to no setup. The managers are static, so this probably needs an instrumented run or thin substitutes for them.

@@ -2,9 +2,10 @@
  * Custom Android Application that sets up app-wide handlers when the process starts. OnCreate
  * subscribes to static events on the passport, message, sync and party managers and installs a
  * handler that swallows unhandled managed exceptions. It then starts the sharing and push SDKs and
- * initialises the device. If a login is recorded, it refreshes an expired token, registers for
- * notifications, loads data and requests a location. OnLogin repeats that last setup after a fresh
- * login, and OnTerminate unsubscribes the manager events.
+ * initialises the device. If a login is recorded, it refreshes an expired token and sets up the
+ * session: it registers for notifications, loads data and requests a location. OnLogin does that
+ * setup for a fresh login; one raised before the device is ready is held until startup gets there,
+ * so each login is set up once. OnTerminate unsubscribes the manager events and ends all setup.
  */
 using System;
 using Android.App;
@@ -30,6 +31,29 @@
         private IntPtr _handle;
 
         /// <summary>
+        /// How far the process has come towards setting up a session, that is registering for
+        /// notifications, loading data and requesting a location.
+        /// </summary>
+        private enum SessionStage
+        {
+            // Device setup is still running and no login has been raised.
+            WaitingForDevice,
+            // A login was raised while device setup was running; startup will set it up.
+            LoginHeld,
+            // Device setup has ended and no session has been set up yet.
+            Ready,
+            // A session has been set up, by startup or by a login.
+            Started,
+            // OnTerminate has run and nothing may be set up any more.
+            Closed
+        }
+
+        // Guards _sessionStage, as a login may be raised on any thread.
+        private readonly object _sessionLock = new object();
+
+        private SessionStage _sessionStage = SessionStage.WaitingForDevice;
+
+        /// <summary>
         /// Set in the constructor, so it holds the instance Android creates for the process and is
         /// null before that.
         /// </summary>
@@ -47,7 +71,8 @@
         
         /// <summary>
         /// As an async void override, OnCreate returns to Android at its first await, so device
-        /// setup and the login check finish after the platform considers startup done.
+        /// setup and the login check finish after the platform considers startup done. A login
+        /// raised before device setup has ended is held and set up by the login check.
         /// </summary>
         public async override void OnCreate()
         {
@@ -56,6 +81,7 @@
             base.OnCreate();
 
             
+            // Subscribed before the first await, so that no early login is missed.
             PassportManager.OnLogin += OnLogin;
             MessageManager.OnReceived += OnReceivedMessage;
             SyncManager.OnBeginSyncContact += OnBeginSyncContact;
@@ -76,10 +102,13 @@
             }
 
             //初始化应用设备信息
-            await Initializer.InitializeDevice(this);
-
-            // Runs only after InitializeDevice has completed.
-            await CheckLoginState();
+            await PrepareDevice();
+
+            // From here on a login is set up as soon as it is raised.
+            bool loginHeld = EndDeviceWait();
+
+            // Runs only after InitializeDevice has completed or failed.
+            await CheckLoginState(loginHeld);
         }
 
         //同步完成日程
@@ -127,28 +156,70 @@
             return false;
         }
 
+        //初始化设备
+        private async Task PrepareDevice()
+        {
+            try
+            {
+                await Initializer.InitializeDevice(this);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: a recorded or held login must still be set up.
+                LogDebug("initialize device error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops holding logins. Returns true if one was raised during device setup, in which case
+        /// the caller has to set it up.
+        /// </summary>
+        private bool EndDeviceWait()
+        {
+            lock (_sessionLock)
+            {
+                if (_sessionStage == SessionStage.Closed)
+                    return false;
+
+                bool loginHeld = _sessionStage == SessionStage.LoginHeld;
+                _sessionStage = SessionStage.Ready;
+                return loginHeld;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the session for startup. Returns false if a login has set it up in the
+        /// meantime or the application has terminated.
+        /// </summary>
+        private bool ClaimSession()
+        {
+            lock (_sessionLock)
+            {
+                if (_sessionStage != SessionStage.Ready)
+                    return false;
+
+                _sessionStage = SessionStage.Started;
+                return true;
+            }
+        }
+
         //检查登录状态
-        private async Task CheckLoginState()
+        private async Task CheckLoginState(bool loginHeld)
         {
             try
             {
                 if (PassportManager.IsLogin())
                 {
-                    // The result of TryLogin is not checked, so the setup below runs whether or
-                    // not it succeeded.
-                    if (PassportManager.IsTokenTimeout())
+                    // A held login is fresh and needs no refresh. The result of TryLogin is not
+                    // checked, so the setup below does not depend on its success.
+                    if (!loginHeld && PassportManager.IsTokenTimeout())
                     {
                         bool result = await PassportManager.TryLogin();
                     }
 
-                    //如果有登录记录
-                    Initializer.RegisterNotification(this);
-
-                    // Passes false here, where OnLogin passes true.
-                    Initializer.InitializeData(this, false);
-
-                    //请求定位
-                    MyLocationManager.Instance().RequestLocation();
+                    // A login raised during the refresh has already been set up by OnLogin.
+                    if (ClaimSession())
+                        StartSession(loginHeld);
                 }
             }
             catch (Exception ex)
@@ -160,11 +231,35 @@
         //登陆后处理
         private void OnLogin(object sender, EventArgs e)
         {
+            lock (_sessionLock)
+            {
+                if (_sessionStage == SessionStage.Closed)
+                    return;
+
+                // The device is not ready yet, so leave the login to the startup check.
+                if (_sessionStage == SessionStage.WaitingForDevice || _sessionStage == SessionStage.LoginHeld)
+                {
+                    _sessionStage = SessionStage.LoginHeld;
+                    return;
+                }
+
+                _sessionStage = SessionStage.Started;
+            }
+
+            StartSession(true);
+        }
+
+        /// <summary>
+        /// Sets up the session of the current account. fireEvent is true for a fresh login and
+        /// false for one that was recorded by an earlier run.
+        /// </summary>
+        private void StartSession(bool fireEvent)
+        {
             //注册帐户
             Initializer.RegisterNotification(this);
 
             //初始化数据
-            Initializer.InitializeData(this, true);
+            Initializer.InitializeData(this, fireEvent);
 
             //请求定位
             MyLocationManager.Instance().RequestLocation();
@@ -182,6 +277,12 @@
             MessageManager.OnReceived -= OnReceivedMessage;
             SyncManager.OnBeginSyncContact -= OnBeginSyncContact;
             PartyManager.OnSynced -= OnSyncedParty;
+
+            // Startup may still be waiting; it must not set up a session after this point.
+            lock (_sessionLock)
+            {
+                _sessionStage = SessionStage.Closed;
+            }
 
             base.OnTerminate();
         }
